MapDefinition spells out its starting values three times, once per constructor, while TileMatrixSet and Encoding get theirs where they are declared. Anyone adding a map setting or changing a default has to find every copy, and a missed one would make a map's defaults depend on which constructor built it. Each default should be stated once, in one consistent manner, and the constructors should deal only with what sets them apart. All three must stay available and produce exactly the same objects as today, loading and saving project XML must not change, and the comments describing the defaults must stay accurate.

MapDefinition has three constructors, and each one assigns the same ten properties. Only Id, Name and AvailableOffline ever differ between them. The other seven assignments, OfflineSize, the four WMS strings, Opacity and Visible, are identical in all three bodies. The summary above the constructors says as much, which is a sign that the code needs a comment to explain something its structure could show.

The copies agree today, so there is no wrong behaviour to repair. The trouble is what happens next. If someone decides that a new map should start with a different Opacity, three bodies need the same change, and the compiler says nothing when one is missed. A map made by the serializer through the parameterless constructor would then start differently from one made in code with a name and an id.

There is also a split in style. TileMatrixSet and Encoding already take their empty string from a property initializer, and the summary has to point out that they are the exception. A reader who wants to know what a fresh map looks like must therefore check both the constructor bodies and the declarations. I want the declarations to be the only place to look.

The smaller step would be to chain the constructors and keep one full body in the three-argument version. That removes the triplication, but it leaves the defaults divided between a constructor and the two initializers, so the exception survives. Following the pattern that Encoding already sets costs little more and settles it: Name, WMSUrl, WMSLayer, WMSStyle and WMSFormat get string.Empty at their declarations, and Visible gets true.

Id, OfflineSize, Opacity and AvailableOffline need no initializer. Their current defaults are 0, 0, 0 and false, which is what the runtime gives those types anyway. An Opacity of 0 beside a Visible of true looks odd enough that a reader could take it for an oversight, so I keep the remark about that pair in the summary and state there that the remaining scalars start at zero or false.

With the defaults moved, the parameterless constructor has nothing left to do, but it has to stay declared. XmlSerializer needs a public parameterless constructor, and C# stops supplying one as soon as the class declares another. The three-argument constructor keeps its three assignments, and the two-argument one forwards to it with false for availableOffline. I prefer forwarding to giving the third parameter a default value, because removing the two-argument signature would break any code already compiled against it.

Order of execution matters a little here. Initializers run before the constructor body, so in the three-argument case Name is first an empty string and then becomes whatever the caller passed. When the two-argument constructor forwards, the initializers run once, in the constructor it forwards to. Nothing can observe the intermediate value, since these are plain auto-properties with no side effects.

Take new MapDefinition("Ortho", 7). Under the present lines it yields Id 7, Name "Ortho", AvailableOffline false, OfflineSize 0, four empty WMS strings, Opacity 0 and Visible true. Under the new lines the strings and Visible come from the declarations, the forwarding call supplies false, and the result is the same set of values. The case I am careful about is new MapDefinition(null, 5): today Name ends up null, not empty, because the argument is assigned as it stands. The three-argument body still assigns it directly, so Name is still null, and I do not slip in a fallback to an empty string.

For XML the same reasoning holds. An element that carries only Id="3" and Name="Base" is built through the parameterless constructor and then has those two attributes applied. Before and after, WMSUrl is an empty string and Visible is true, because both defaults are in place before the serializer sets anything. Property names, types and XmlAttribute markers are untouched, and an initializer has no part in what XmlSerializer writes, so stored project files keep their form. The comment at the top of the file credits the constructors alone with seeding the defaults, including the empty map strings and the visible layer. That would become false, so it has to mention the initializers as well.

A test should build a map through each constructor and compare every property with the values above, with one case for the null name. A second test should deserialize an element with most attributes missing and check that the strings are empty and Visible is true, then deserialize one with Visible="false" to confirm that the file still wins over the default. Together these pin down the one thing this work must not alter, which is what a new or freshly loaded map contains.

@@ -1,10 +1,10 @@
 /*
  * Plain data classes for project settings that an XML serializer reads and writes. Most scalar
  * values are marked as XML attributes, while the map extent and zoom bounds are left as child
- * elements. The constructors only seed defaults: empty strings for the map text fields, a visible
- * layer, a 10 m horizontal accuracy ceiling, a minimum of four satellites and PDOP/HDOP ceilings
- * of 8.0. When an XML serializer builds an object, any value absent from the XML keeps these
- * defaults.
+ * elements. Property initializers and constructors only seed defaults: empty strings for the map
+ * text fields, a visible layer, a 10 m horizontal accuracy ceiling, a minimum of four satellites
+ * and PDOP/HDOP ceilings of 8.0. When an XML serializer builds an object, any value absent from
+ * the XML keeps these defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +45,7 @@
 		public Int32	Id { get; set; }
 
 		[XmlAttribute]
-		public string	Name { get; set; }
+		public string	Name { get; set; } = string.Empty;
 
 		[XmlAttribute]
 		public bool		AvailableOffline { get; set; }
@@ -57,16 +57,16 @@
 		* WMS Parameters (in case of an WMS Service)
 		*****************************************************************/
 		[XmlAttribute]
-		public string	WMSUrl { get; set; }
+		public string	WMSUrl { get; set; } = string.Empty;
 
 		[XmlAttribute]
-		public string	WMSLayer { get; set; }
+		public string	WMSLayer { get; set; } = string.Empty;
 
 		[XmlAttribute]
-		public string	WMSStyle { get; set; }
+		public string	WMSStyle { get; set; } = string.Empty;
 
 		[XmlAttribute]
-		public string	WMSFormat { get; set; }
+		public string	WMSFormat { get; set; } = string.Empty;
 
 		/******************************************************************
 		* WMTS
@@ -81,7 +81,7 @@
 		public float	Opacity { get; set; }
 
 		[XmlAttribute]
-		public bool		Visible { get; set; }
+		public bool		Visible { get; set; } = true;
 
 		/// <summary>
 		/// The four extent bounds carry no XmlAttribute, so they serialize as child elements, and
@@ -111,36 +111,17 @@
 		public string Encoding { get; set; } = string.Empty;
 
 		/// <summary>
-		/// All three constructors set the same defaults and differ only in Id, Name and
-		/// AvailableOffline. Visible starts true while Opacity starts 0. TileMatrixSet and Encoding
-		/// come from their initializers instead.
+		/// Defaults come from the property initializers, so the constructors set only Id, Name and
+		/// AvailableOffline. Visible starts true while Opacity starts 0. Scalars without an
+		/// initializer start at zero or false. The XML serializer needs the parameterless
+		/// constructor, even though its body is empty.
 		/// </summary>
 		public MapDefinition()
 		{
-			Id = 0;
-			Name = string.Empty;
-			AvailableOffline = false;
-			OfflineSize = 0;
-			WMSUrl = string.Empty;
-			WMSLayer = string.Empty;
-			WMSStyle = string.Empty;
-			WMSFormat = string.Empty;
-			Opacity = 0;
-			Visible = true;
 		}
 
-		public MapDefinition(string name, int id)
+		public MapDefinition(string name, int id) : this(name, id, false)
 		{
-			Id = id;
-			Name = name;
-			AvailableOffline = false;
-			OfflineSize = 0;
-			WMSUrl = string.Empty;
-			WMSLayer = string.Empty;
-			WMSStyle = string.Empty;
-			WMSFormat = string.Empty;
-			Opacity = 0;
-			Visible = true;
 		}
 
 		public MapDefinition(string name, int id, bool availableOffline)
@@ -148,13 +129,6 @@
 			Id = id;
 			Name = name;
 			AvailableOffline = availableOffline;
-			OfflineSize = 0;
-			WMSUrl = string.Empty;
-			WMSLayer = string.Empty;
-			WMSStyle = string.Empty;
-			WMSFormat = string.Empty;
-			Opacity = 0;
-			Visible = true;
 		}
 	}
 
